The save-and-reload test for the setup pages only looks at the one setting it changed. Where that setting belongs to one channel among several, a page that wrote the change to the wrong channels as well would still pass. The test should also notice when the same setting of any other channel differs after the save, and say which channel and what values.

For each page the test changes one field, named by the path in `p[3]`, saves through the page's handler, reloads, and compares `changed` with `Read(reloaded, p[3])`. Nothing else in the reloaded settings is looked at. For a plain field that is a fair check. For a path with an index, where the field sits in one element of an array that probably holds one entry per channel, it leaves a gap: a save that spreads the value over every entry still puts the expected value in the one entry being read.

Take an array of three entries whose field is 1 everywhere, with the path pointing at index 1. The change makes that entry 2. If the save wrongly stores 2, 2, 2, the present comparison finds 2 where it expects 2 and `wrong` gets nothing. With the new check the other entries read 1 and 1 in `found` but 2 and 2 in `reloaded`, so `wrong` gets the lines for indexes 0 and 2 with their new values and again with their old ones. If the save stores 1, 2, 1, both lists are the same and nothing is recorded.

I put the reading into a helper, `ReadOthers`, which takes the same path, finds the array before the bracket with `Walk`, and reads the same field at every other index with `Read`. Naming one neighbouring channel in each page's entry would be shorter, but it would miss a change that lands on any channel but that one. Comparing whole settings objects would be wider, yet it would need a deep comparison and would also catch fields that a page may rightly rewrite on save. Staying with the same field keeps the check on what this test is about.

A path without an index gives an empty array, so those pages behave as they do now. Entries that are null are skipped, because `Walk` cannot step into them; since I compare in both directions, an entry that appears or vanishes through the save still shows up as a difference. Each string carries its full path with the index, so equal values in different channels cannot cancel each other out in `Except`. I add the differences to `wrong` and do not assert on the spot, so the page's first settings are still loaded and saved back afterwards, and one run can name every page that misbehaves.

The baseline is `found`, which the restoring step also loads back, so both rest on the same picture of the recorder. The check does assume that a page returns untouched channels exactly as it received them. If a page normalises the field for some channel, this test will report it, and that still has to be checked by running it against the recorder. The summary above the test should also say that the other channels must stay as they were.

@@ -89,9 +89,29 @@
 		}
 
 		/// <summary>
+		/// The field of a path in the other elements of the array the path goes through (a page's
+		/// other channels), each as "path = value"; nothing for a path without an index.
+		/// </summary>
+		static string[] ReadOthers(object _settings, string _path)
+		{
+			int open = _path.IndexOf('['), close = _path.IndexOf(']');
+			if (open < 0)
+				return new string[0];
+			int index = int.Parse(_path.Substring(open + 1, close - open - 1));
+			FieldInfo field;
+			object owner;
+			Array elements = (Array)Walk(_settings, _path.Substring(0, open), out field, out owner);
+			return Enumerable.Range(0, elements.Length)
+				.Where(i => i != index && elements.GetValue(i) != null)
+				.Select(i => _path.Substring(0, open + 1) + i + _path.Substring(close))
+				.Select(path => path + " = " + Read(_settings, path)).ToArray();
+		}
+
+		/// <summary>
 		/// Each other page through its own Save and Reload handlers: a field as the page's
 		/// controls hold it after the user's change (an edited copy of what Reload brought), saved,
-		/// then reloaded; then the page's first settings saved back. The recorder stand-in reports
+		/// then reloaded, the same field of the page's other channels being as it was before the
+		/// save; then the page's first settings saved back. The recorder stand-in reports
 		/// no server type, so the window takes it as a non-real-time recorder and hides its Video,
 		/// Recording/Display, VisionCount, Text Overlay and MineNia pages once a recorder has been
 		/// made active.
@@ -130,6 +150,10 @@
 				object reloaded = Reload(p[0], reload[0], reloadSender);
 				if (!Equals(changed, Read(reloaded, p[3])))
 					wrong.Add(p[0] + "." + p[3] + " = " + Read(reloaded, p[3]));
+				// The change is the one channel's only.
+				string[] before = ReadOthers(found, p[3]), after = ReadOthers(reloaded, p[3]);
+				wrong.AddRange(after.Except(before).Select(o => p[0] + "." + o + " after the save"));
+				wrong.AddRange(before.Except(after).Select(o => p[0] + "." + o + " before the save"));
 
 				window.Do(f => { load.Invoke(page, new[] { found }); last.SetValue(page, reloaded); });
 				window.Call(save[0], saveSender, EventArgs.Empty);
